When the SMS service answers with something that is not a JSON object, such as a proxy's HTML error page or an empty body, sending a code throws a parse exception. Report it as an unsent message whose error text shows what came back, including the HTTP status.

SendSmsCode reads the whole body into responseMessage and hands it straight to JObject.Parse. A well-formed error reply is handled: SelectToken finds no first SendStatusSet entry, status is null, and the caller gets IsSent false with the body in ErrorMessage. A body that is not a JSON object never gets that far, because the parse throws and both the body and the HTTP status are lost. The existing comment even records this. SmsService returns the SmsResponse from this method directly, so a bad reply probably surfaces further up as a reader error that says little about the SMS send.

I catch only JsonReaderException, and only around the parse and token lookup. Checking the HTTP status before parsing looks tempting, but it would miss a 200 carrying an HTML page, and it could divert a JSON error that arrives with a non-success status and is read properly today. Catching everything around the send would hide network failures, which the comment there says are meant to propagate; those stay as they are.

Take a 502 with the body "<html>Bad Gateway</html>". Today JObject.Parse throws; afterwards the result has IsSent false and ErrorMessage "HTTP 502: <html>Bad Gateway</html>". An empty body with status 504 also throws today and will give "HTTP 504: ". That second case is why I put the status in front: the raw body alone would leave a blank message. A JSON array such as "[]" takes the same path, since JObject.Parse accepts only an object.

Replies that parse keep their present ErrorMessage without any prefix, so anything reading that JSON still gets it. The comment about the parse throwing becomes false and has to go, and the method's documentation should state the new result. Tests should pin the HTML, empty and array bodies, plus an "Ok" reply and a JSON error reply with their text untouched.

@@ -89,6 +89,10 @@
         /// <param name="areaCode"></param>
         /// <param name="phoneNumber"></param>
         /// <param name="smsCode"></param>
+        /// <returns>
+        /// ErrorMessage holds the reply body; when that body is not a JSON object, IsSent is false
+        /// and the HTTP status code is put in front of it.
+        /// </returns>
         public SmsResponse SendSmsCode(string areaCode, string phoneNumber, string smsCode)
         {
             // 云 API 3.0 的 SendSms 接口，签名方法 TC3-HMAC-SHA256
@@ -140,10 +144,19 @@
                 HttpResponseMessage response = httpClient.Send(request);
                 string responseMessage = new StreamReader(response.Content.ReadAsStream()).ReadToEnd();
                 // 每个号码的发送状态 Code 为 "Ok" 才算发出
-                Newtonsoft.Json.Linq.JToken status = Newtonsoft.Json.Linq.JObject.Parse(responseMessage).SelectToken("Response.SendStatusSet[0].Code");
+                Newtonsoft.Json.Linq.JToken status;
+                try
+                {
+                    status = Newtonsoft.Json.Linq.JObject.Parse(responseMessage).SelectToken("Response.SendStatusSet[0].Code");
+                }
+                catch (Newtonsoft.Json.JsonReaderException)
+                {
+                    // An HTML error page or an empty body, typically from a proxy on the way. The
+                    // status code keeps the message useful even when the body is empty.
+                    return new SmsResponse() { IsSent = false, ErrorMessage = "HTTP " + (int)response.StatusCode + ": " + responseMessage };
+                }
                 // A reply without a first SendStatusSet entry, such as an error response, gives a
-                // null token and IsSent false; a body that is not JSON makes the parse above
-                // throw.
+                // null token and IsSent false.
                 return new SmsResponse() { IsSent = status != null && (string)status == "Ok", ErrorMessage = responseMessage };
             }
         }
